Changing a ruler mark's start or end line length from the menu accepts negative values, although negative widths and precisions are ignored. A bad length ends up in the ruler, and no length item can then be ticked for it. Negative start and end lengths should be ignored, leaving the mark unchanged and triggering no owner.JF call. Zero and positive lengths must work as they do now.

SetSecondNumericOption assigns its argument to ruler.StartLineLength and then calls owner.JF(true), whatever the value is. SetThirdNumericOption does the same with ruler.EndLineLength. The comment above the first of them says outright that width and precision have a range check and that this method has none. The handler is constructed around the mark itself, cast to ImGearARTRuler, so a bad value goes straight into the user's ruler and not into a temporary copy.

The menu state code already treats a negative length as no length at all. In the owner.ZH branch the parameter goes through owner.SF, and the comparison with the ruler only happens when the result is zero or more. The setters therefore accept values that the menu refuses to recognise. I think the likeliest source of such a value is a command parameter that does not convert to a number, because owner.SF probably reports that with a negative result. That still has to be checked, but the two setters are inconsistent with the menu either way.

Take a ruler with StartLineLength 20 and a call to SetSecondNumericOption(-1). Today StartLineLength becomes -1, owner.JF(true) runs, and afterwards no start length item can match, since negative parameters are skipped. With a length >= 0 condition around both statements, StartLineLength stays 20 and owner.JF is not called. A call with 0 passes the condition, so it still stores 0 and calls owner.JF(true), and a call with 35 still stores 35. EndLineLength behaves the same way through SetThirdNumericOption.

I considered clamping negative values to zero, but that would replace a valid length with one that nobody chose. Removing the check on the menu side would be worse: a parameter that fails to convert could then match a ruler holding the same negative number and tick a meaningless item. Ignoring the value follows the rule that width and precision already have. The owner.JF call belongs inside the condition as well, because nothing has changed when the value is rejected. The visible consequence is that a caller who passes a negative length on purpose now finds it silently ignored.

A ruler that already holds a negative length, for instance one set directly by other code, is not repaired; it keeps that length until a valid one is chosen, and the comment in the owner.ZH branch should still say that no item is ticked for it. The header comment also needs correcting, since it claims that each setter writes its value and calls owner.JF(true) without mentioning ignored values. A test should call both setters with -1, 0 and a positive number, and check the stored length and whether owner.JF is called. It should also confirm that rejecting a start length leaves the end length alone, and the reverse.

@@ -2,7 +2,8 @@
  * Lets menu commands read and change one ImGearARTRuler mark: width, pen style, precision and the
  * start and end line lengths. The values are matched through owner.RH, owner.UH, owner.VH,
  * owner.ZH and owner.AI. Every other command goes to the base MarkMenuHandler. Each setter writes
- * the value to the held ruler and then calls owner.JF(true). GetMark returns that same ruler.
+ * the value to the held ruler and then calls owner.JF(true). The numeric setters ignore negative
+ * values and make no such call for them. GetMark returns that same ruler.
  */
 using System.Windows.Controls;
 
@@ -67,9 +68,9 @@
             }
             else if (item.Command == this.owner.ZH)
             {
-                // The start and end lengths are compared the same way. A ruler that holds a
-                // negative length therefore never has an item ticked, because negative parameters
-                // are skipped.
+                // The start and end lengths are compared the same way. Negative parameters are
+                // skipped here, and SetSecondNumericOption and SetThirdNumericOption ignore them
+                // too. A ruler that already holds a negative length never has an item ticked.
                 int length = this.owner.SF(item.CommandParameter);
                 if (length >= 0)
                 {
@@ -129,22 +130,28 @@
         }
 
         /// <summary>
-        /// Unlike width and precision, there is no range check here. Any int, including a negative
-        /// one, is stored as StartLineLength.
+        /// A negative start length is ignored in the same way as width and precision. The ruler
+        /// keeps its StartLineLength, and owner.JF is not called.
         /// </summary>
         public override void SetSecondNumericOption(int length)
         {
-            ruler.StartLineLength = length;
-            this.owner.JF(true);
+            if (length >= 0)
+            {
+                ruler.StartLineLength = length;
+                this.owner.JF(true);
+            }
         }
 
         /// <summary>
-        /// EndLineLength takes any int, just as StartLineLength does.
+        /// A negative end length is ignored, just as a negative start length is.
         /// </summary>
         public override void SetThirdNumericOption(int length)
         {
-            ruler.EndLineLength = length;
-            this.owner.JF(true);
+            if (length >= 0)
+            {
+                ruler.EndLineLength = length;
+                this.owner.JF(true);
+            }
         }
 
         public override ImGearARTMark GetMark()
